An achievement earned while the player is not signed in to Google Play Games is lost for good. Today the game simply skips the report in that case. That happens during the silent sign-in at startup, after a failed sign-in, or for a player who signs in later from the level-selection screen. A report that fails while signed in is dropped the same way. Achievements earned in these situations should be remembered, including across app restarts, and reported once a sign-in succeeds. Out-of-range indexes must still report nothing.

Right now SetAchievement has a single guard. It requires the local user to be authenticated and the index to fall in 0..AchievementID.Length-1. Only then does it call Social.ReportProgress with 100, and the callback is an empty lambda. When the player is not signed in, the method does nothing at all, and the comment above the call says so. The unlock itself is not recorded anywhere in this class. So if the triggering event never happens again, the achievement can never be granted.

That case is not rare. Start kicks off a silent Authenticate whose result only arrives later in SignInCallback. Any SetAchievement call before that callback, or after a failed silent attempt, falls into the "reports nothing" branch. The HUD's sign-in button exists because players routinely start out signed out. Some callers fire at one-off moments: the final level passes 8, the dragonfly passes 9. A player who reaches those while signed out loses those achievements permanently.

The gem collection path passes the unlocked-level count minus one. That one is somewhat self-healing only if it runs again after sign-in, and there is no guarantee it does. A failed report is also silently dropped, because the success flag in the callback is ignored.

What I want is for a valid index to be remembered whenever it cannot be reported now, and flushed after the next successful sign-in. The memory has to survive restarts, since the next sign-in may be the silent one in Start on a later launch. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it needs no new dependency. I will use one int key per achievement index under a fixed prefix. The flag is either present with value 1 or absent. I prefer that over a single comma-joined string because setting or clearing one index never has to parse or rewrite the others. These are new keys, so no existing saved data changes meaning.

The flush hooks into the two places that learn about a successful sign-in. One is the success branch of SignInCallback, for the silent attempt. The other is the success branch of the lambda in Login, for the button. Both call a single method that loops over every index of AchievementID and re-reports those whose pending key is set. Putting the call before the scene-index check matters. The HUD button is only touched when the active scene has build index 10, but pending achievements must be flushed in every scene.

Reporting itself moves into a small private method used both by SetAchievement and by the flush. Its callback no longer ignores the result. On success it clears the pending flag for that index. On failure it sets the flag, so a failed report is retried at the next successful sign-in. I considered retrying immediately inside the callback, but that could loop against a service that keeps failing. Waiting for the next sign-in is bounded and fits how the class already works. The comment that said "the result is ignored" becomes false and gets rewritten.

The flag helper writes when setting a flag, and when clearing only if the key exists. Setting writes 1. Clearing deletes the key only if it exists. The common case, a successful report of something that was never pending, therefore skips PlayerPrefs.Save entirely. That keeps ordinary signed-in play from hitting disk on every report.

SetAchievement's condition splits in two. The range check comes first and returns early, because an index outside 0..9 must neither be reported nor remembered. Flagging index 10 or -1 would create a key that no loop over AchievementID ever visits, which is harmless but pointless. Keeping the range check first also keeps today's behaviour for those calls: nothing happens. After that, a signed-out call marks the index pending and returns, and a signed-in call reports.

Two examples. Take SetAchievement(1) while not authenticated. Today nothing happens, and a later sign-in grants nothing. With the new lines, the key with prefix plus "1" is set to 1 and saved. When SignInCallback(true) arrives, possibly on a later launch, the flush sees that key and calls ReportProgress for AchievementID[1]. A successful result deletes the key. Now take SetAchievement(10) in either state. Today the range check fails and nothing is reported. With the new lines the early range return fires, and again nothing is reported or stored.

A few edge cases. If the same index is set pending several times, it is still one flag and one report. A report can succeed for something that was already unlocked on the server. Reporting 100 again is idempotent on the platform side, so a duplicate flush is safe. One gap remains: Login returns early when already authenticated, so a report that failed mid-session is not retried by pressing the button. It is picked up by the silent sign-in on the next launch. I keep that early return and its comment as they are, since the click behaviour there is stated explicitly. The SignInCallback failure branch and the Login failure branch leave pending flags untouched, which is exactly what I want.

The class header comment describes SetAchievement as mapping an index and reporting the achievement as fully complete. I extend it to mention that unreportable achievements are kept and reported after a successful sign-in. I also add a short summary on the new key prefix field so the storage scheme is documented where it is declared.

Tests should pin down several things. Out-of-range calls, 10 and -1, leave no pending state and produce no report, signed in or not. A signed-out call with a valid index, 1 or 2, produces no immediate report but does set the pending flag. A subsequent successful sign-in callback reports exactly those IDs and clears their flags. A failed report keeps its flag, and a successful one removes it. It is also worth checking that a successful sign-in outside build index 10 still flushes, and probably that it does not reach for GameHUD.GameHudRef.

@@ -3,7 +3,9 @@
  * loads. Start configures and activates the platform, then tries a silent sign-in. SignInCallback
  * and the manual Login path show or hide the level-selection HUD's sign-in button, but only while
  * the scene with build index 10 is active. SetAchievement maps an index onto a fixed list of
- * achievement IDs and reports that achievement as fully complete.
+ * achievement IDs and reports that achievement as fully complete. An achievement that cannot be
+ * reported (not signed in, or the report failed) is remembered in PlayerPrefs and reported after
+ * the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,6 +28,12 @@
     string[] AchievementID = new string[] { "ACHIEVEMENT_ID_01", "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_04",
                                             "ACHIEVEMENT_ID_05", "ACHIEVEMENT_ID_06", "ACHIEVEMENT_ID_07", "ACHIEVEMENT_ID_08",
                                             "ACHIEVEMENT_ID_09", "ACHIEVEMENT_ID_10" };
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that mark an achievement as earned but not yet reported; the
+    /// achievement index is appended.
+    /// </summary>
+    const string PendingAchievementKeyPrefix = "GPGS_PENDING_ACHIEVEMENT_";
    
     private void Awake()
     {
@@ -53,6 +61,8 @@
     {
         if (success)
         {
+            ReportPendingAchievements();
+
             // The HUD button is touched only in this scene, where GameHUD.GameHudRef holds it.
             if (SceneManager.GetActiveScene().buildIndex == 10)
             {
@@ -86,6 +96,8 @@
         {
             if (success)
             {
+                ReportPendingAchievements();
+
                 // Sign in with Play Game Services succeeded. 
                 if (SceneManager.GetActiveScene().buildIndex == 10)
                 {
@@ -101,14 +113,54 @@
 
     public void SetAchievement(int AchievementIndex_)
     {
-        // A call that is not signed in, or whose index is outside 0..9, reports nothing; for
-        // example, with 1 level unlocked the caller passes 0, the first ID.
-        if (PlayGamesPlatform.Instance.localUser.authenticated && (AchievementIndex_ >= 0) && (AchievementIndex_ < AchievementID.Length))
+        // A call whose index is outside 0..9 reports and remembers nothing; for example, with
+        // 1 level unlocked the caller passes 0, the first ID.
+        if ((AchievementIndex_ < 0) || (AchievementIndex_ >= AchievementID.Length))
+            return;
+
+        // While not signed in, the achievement is remembered and reported after the next
+        // successful sign-in.
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            // 100 marks the achievement fully complete; the result is ignored.
-            Social.ReportProgress(AchievementID[AchievementIndex_], 100, (bool success) =>
+            SetAchievementPending(AchievementIndex_, true);
+            return;
+        }
+
+        ReportAchievement(AchievementIndex_);
+    }
+
+    void ReportAchievement(int AchievementIndex_)
+    {
+        // 100 marks the achievement fully complete; a failed report stays pending and is retried
+        // after the next successful sign-in.
+        Social.ReportProgress(AchievementID[AchievementIndex_], 100, (bool success) =>
+        {
+            SetAchievementPending(AchievementIndex_, !success);
+        });
+    }
+
+    void ReportPendingAchievements()
+    {
+        for (int i = 0; i < AchievementID.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(PendingAchievementKeyPrefix + i, 0) == 1)
             {
-            });
+                ReportAchievement(i);
+            }
         }
     }
+
+    void SetAchievementPending(int AchievementIndex_, bool pending)
+    {
+        string key = PendingAchievementKeyPrefix + AchievementIndex_;
+
+        if (pending)
+            PlayerPrefs.SetInt(key, 1);
+        else if (PlayerPrefs.HasKey(key))
+            PlayerPrefs.DeleteKey(key);
+        else
+            return;
+
+        PlayerPrefs.Save();
+    }
 }
